On the product screen, a product added while “全部” is focused gets the "all" ID as its category. It then shows up under no category in the tree and can only be found in the full list. A product whose category is empty or no longer in the catalog is lost the same way. The tree should have a “未分类” entry under “全部”, after the real categories, that lists exactly these products, and the category column should read “未分类” for them. Products added from that entry should be stored as they are from “全部” today. Existing categories should list what they list now.

The tree narrows one products table through a filter on bindingSource1, and that filter knows two cases. With no node or the "all" row focused it is null, so every product is listed. With a category focused it is an IN list of that category's ID and the IDs below it. A product whose ProdTypeID matches no node in the tree falls in neither list and is reachable only from "all".

Such products are easy to make from this very screen. The new-row initializer stores CurrentCataID in ProdTypeID, and CurrentCataID is AllItemGuid.AllGuid whenever nothing or the "all" row is focused. The comment on the property says so outright. Since "all" is the first row put into the tree's table, it is probably also where a user starts, so adding a product without first picking a category is the natural path, not an exotic one.

Take a catalog with category A and its child B, and four products: one in A, one added under "all" with Guid.Empty as its type, one pointing at a category that is gone from the catalog, and one with a null type. Today, focusing A sets the filter to Convert(ProdTypeID, 'System.String') IN ('idA','idB') and lists the first product. Focusing B lists none. The other three never appear under any category, and nothing on the tree hints that they exist.

I considered preventing the situation instead, by refusing to add under "all" or by demanding a category before saving. That changes what the add and save commands do for everyone, and it does nothing for products already stored that way or for those whose category has disappeared. Giving them a place in the tree covers all three origins and leaves stored data alone, so that is the direction I take.

The new entry is one more row in the tree's table, beside the "all" row that is already made there with NewRow. It needs a parent, because it belongs under "all" next to the root categories, and the existing comment explains that roots hang there because their parent is Guid.Empty. I set the parent through the tree's own ParentFieldName, so the column name is not repeated as a literal. The row is appended at the end, which keeps the real categories in their present order and positions ahead of it.

That row needs an ID that can never be mistaken for a category. I generate one per form instance with Guid.NewGuid, since the value only has to be recognised inside this form's tree. It must never reach the database, though, and the one way it could is CurrentCataID feeding the new-row initializer. So the property maps it back to AllItemGuid.AllGuid. A product added from “未分类” then carries exactly the value it would carry when added from "all", and because that value is not a catalog ID the new row stays visible in the entry where it was added.

That mapping has a consequence for the focus handler. Today it asks whether CurrentCataID equals the "all" ID, and with the mapping in place the new node would answer yes and show every product. The choice of filter therefore has to look at the ID of the node itself. I move it into a method that takes the node and returns the filter string, with one branch each for no filter, uncategorised, and an ordinary category. The handler keeps closing the editor and ending the edit before the filter changes.

For the uncategorised branch I need the set of real category IDs. I could walk the tree, but the table is the better source: it holds every category even if one has a parent that is missing, and such a category must not make its products count as uncategorised. I read the IDs right after the catalog is fetched, before either special row is put in, so neither "all" nor “未分类” can slip into the set. That also means the set is ready before the tree gets its data source and starts raising focus events.

With A and B in the catalog, focusing “未分类” gives ProdTypeID IS NULL OR NOT (Convert(ProdTypeID, 'System.String') IN ('idA','idB')). The product in A is excluded, and the one with Guid.Empty and the one with the vanished category pass the NOT. The one with a null type passes through the first term. That term is necessary: in a filter expression a null on the left of IN yields null rather than false, NOT keeps it null, and the row would be dropped. Focusing A still yields the same string as before, because both branches build the IN part through the same helper.

An empty catalog needs its own answer. The IN list would have nothing in it, and the join would produce a single pair of quotes that says nothing useful. With no categories at all, every product is uncategorised, so returning no filter is the correct result and not merely a safe one. The ordinary branch cannot run into this, since it always collects at least the focused node's own ID.

The grid should use the same word as the tree, otherwise a user looking at the full list cannot tell which products the entry would show. Today an ID without a match in the category lookup probably appears as a blank cell. I handle the view's CustomColumnDisplayText for ProdTypeID and put “未分类” there whenever the value is not in the set of category IDs. This touches only the text, so the stored value and the editor behave as they do now. Cells with a negative source index, which is what I expect for something like a filter row, are left alone so they do not claim a category state they do not have.

Assigning a category from the new entry needs no extra work. Picking one in the category cell and committing the row makes it stop matching the filter, so it leaves the “未分类” list and turns up under its category. That is the same thing that happens today when a product is moved out of the category being viewed, and it turns the entry into a worklist that empties as it is dealt with.

One assumption is worth checking. The catalog is probably a fresh table on each GetProdCatalogs call. If it were shared, the "all" row would already be piling up with each opening of the form, and the new row would do likewise. I rely on the same behaviour the present code relies on, without adding a new dependency.

A test can open the form with its parameterless constructor, as the existing form test does. It should seed the four products above and check that “未分类” is the last child of "all" and lists exactly the three strays, that A still lists its one product, and that "all" lists four. It should also add a product from “未分类” and assert that its ProdTypeID is AllItemGuid.AllGuid, because leaking the node's private ID into stored data is the most harmful way this could go wrong. An empty catalog and the displayed category text round it off.

@@ -4,7 +4,8 @@
  * GridListManager created in LoadSetting, so it depends on LoadSetting having run first; the
  * buttons and FormClosing also go through that manager. Grid columns are built in code, with
  * lookup editors that show names for stored IDs, and editing a product name refreshes its mnemonic
- * column.
+ * column. Besides the real categories the tree carries two rows of its own: "全部" lists every
+ * product, and "未分类" lists the products whose category is empty or not in the catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,43 @@
         /// </summary>
         private GridListManager list;
 
+        /// <summary>
+        /// “未分类”在分类树和分类列中的名称
+        /// </summary>
+        private const string NoCataName = "未分类";
+
+        /// <summary>
+        /// “未分类”节点的ID，每个窗体各生成一个，只用于分类树，不写入产品
+        /// </summary>
+        private readonly Guid noCataID = Guid.NewGuid();
+
+        /// <summary>
+        /// 分类表中所有分类的ID，在 LoadSetting 中读入；ProdTypeID 不在其中的产品即为未分类
+        /// </summary>
+        private readonly HashSet<string> cataIDs = new HashSet<string>();
+
         public ProductManageFrmEx()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// 当前分类的ID；“全部”为 AllItemGuid.AllGuid
+        /// 当前分类的ID；“全部”和“未分类”都为 AllItemGuid.AllGuid
         /// </summary>
         private Guid CurrentCataID
         {
-            // With nothing focused, or with the inserted "all" row focused, the result is
-            // AllItemGuid.AllGuid, and the new-row initializer then stores that value as the
-            // product's ProdTypeID.
-            get { return this.treeList1.FocusedNode == null ? AllItemGuid.AllGuid : (Guid)this.treeList1.FocusedNode.GetValue(this.colCataID); }
+            // With nothing focused, or with the "all" or the uncategorised row focused, the result
+            // is AllItemGuid.AllGuid, and the new-row initializer then stores that value as the
+            // product's ProdTypeID. noCataID itself must never reach a product.
+            get
+            {
+                if (this.treeList1.FocusedNode == null)
+                {
+                    return AllItemGuid.AllGuid;
+                }
+                Guid id = (Guid)this.treeList1.FocusedNode.GetValue(this.colCataID);
+                return id == this.noCataID ? AllItemGuid.AllGuid : id;
+            }
         }
 
         protected override void LoadSetting()
@@ -60,6 +84,12 @@
             });
             // 根分类的父类为 Guid.Empty，即“全部”的ID，所以都挂在“全部”之下
             DataTable catas = BllManager.ProdTypeBLL.GetProdCatalogs();
+            // Read the IDs before the two special rows go in, so only real categories are counted.
+            foreach (DataRow cata in catas.Rows)
+            {
+                this.cataIDs.Add(cata["CataID"].ToString());
+            }
+            this.gridView1.CustomColumnDisplayText += gridView1_CustomColumnDisplayText;
             // The "all" row comes from NewRow on the same table, so it has the catalog's columns,
             // but only CataID and CataName are filled in.
             DataRow all = catas.NewRow();
@@ -68,8 +98,14 @@
             // Inserting at index 0 places the "all" row ahead of every real category in the tree's
             // data.
             catas.Rows.InsertAt(all, 0);
-            // AcceptChanges marks the inserted row as unchanged, so the tree's table does not
-            // carry it as a pending added row.
+            // “未分类”也挂在“全部”之下，排在各分类之后
+            DataRow none = catas.NewRow();
+            none["CataID"] = this.noCataID;
+            none["CataName"] = NoCataName;
+            none[this.treeList1.ParentFieldName] = AllItemGuid.AllGuid;
+            catas.Rows.Add(none);
+            // AcceptChanges marks both inserted rows as unchanged, so the tree's table does not
+            // carry them as pending added rows.
             catas.AcceptChanges();
             this.cataBindingSource.DataSource = catas;
             this.treeList1.ExpandAll();
@@ -140,19 +176,39 @@
             // After CloseEditor, EndEdit commits a half-typed cell value into the current row
             // before the filter changes which rows are listed.
             this.bindingSource1.EndEdit();
-            // No node, or the "all" row, clears the filter so every product is listed.
-            if (e.Node == null || CurrentCataID == AllItemGuid.AllGuid)
-            {
-                this.bindingSource1.Filter = null;
-                return;
+            this.bindingSource1.Filter = GetCataFilter(e.Node);
+        }
+
+        private static string InCatas(IEnumerable<string> ids)
+        {
+            // Converting ProdTypeID to a string lets the Guid column be compared with the quoted
+            // string IDs.
+            return "Convert(ProdTypeID, 'System.String') IN ('" + string.Join("','", ids) + "')";
+        }
+
+        /// <summary>
+        /// 节点对应的产品过滤条件；null 表示列出所有产品
+        /// </summary>
+        private string GetCataFilter(TreeListNode node)
+        {
+            // The node's own ID decides here, because CurrentCataID does not tell the "all" row
+            // from the uncategorised one.
+            Guid id = node == null ? AllItemGuid.AllGuid : (Guid)node.GetValue(this.colCataID);
+            // Without any category every product is uncategorised, so that case needs no filter.
+            if (id == AllItemGuid.AllGuid || (id == this.noCataID && this.cataIDs.Count == 0))
+            {
+                return null;
+            }
+            if (id == this.noCataID)
+            {
+                // NOT IN alone would drop the rows whose ProdTypeID is null.
+                return "ProdTypeID IS NULL OR NOT (" + InCatas(this.cataIDs) + ")";
             }
             // Example: focusing category A with child B and grandchild C collects A, B and C,
-            // giving Filter = Convert(ProdTypeID, 'System.String') IN ('idA','idB','idC');
-            // converting ProdTypeID to a string lets the Guid column be compared with the quoted
-            // string IDs.
+            // giving Convert(ProdTypeID, 'System.String') IN ('idA','idB','idC').
             List<string> ids = new List<string>();
-            CollectCataIDs(e.Node, ids);
-            this.bindingSource1.Filter = "Convert(ProdTypeID, 'System.String') IN ('" + string.Join("','", ids) + "')";
+            CollectCataIDs(node, ids);
+            return InCatas(ids);
         }
 
         private void CollectCataIDs(TreeListNode node, List<string> ids)
@@ -178,6 +234,19 @@
                 // Convert.ToString turns a null or DBNull name into an empty string before
                 // GetChinaCapital sees it.
                 this.gridView1.SetRowCellValue(e.RowHandle, this.gridView1.Columns["ProdABC"], SoftEnvironment.GetChinaCapital(Convert.ToString(e.Value)));
+            }
+        }
+
+        /// <summary>
+        /// 未分类的产品，分类列显示“未分类”；只改显示的文字，不改 ProdTypeID
+        /// </summary>
+        private void gridView1_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            // A negative index means the cell belongs to no product, so its text is left alone.
+            if (e.Column.FieldName == "ProdTypeID" && e.ListSourceRowIndex >= 0
+                && !this.cataIDs.Contains(Convert.ToString(e.Value)))
+            {
+                e.DisplayText = NoCataName;
             }
         }
 
